The endpoint tests show that a cache call marks a model or category "N" once it leaves the API data. Nothing checks the opposite case: a record that comes back should be marked "Y" again, without a duplicate row appearing. The test helper that removes API records also drops only the first match. So "remove the C3 links" really removes one link, and a category with several links can't be cut off completely. Please cover reactivation for models and categories, and let tests remove every matching API record.

Today the tests check only one direction of the cache calls' active flag. CacheMakerModelsStoresAModelPerYearAndInactivatesOnesThatLeft removes V200 and expects its maker_model and model_attribute_value rows to read "N". The categories test does the same for C3. Neither test, and no other, looks at what happens when the record appears in the API data again. The interesting behaviour sits there: the import has to find the existing row, set it back to "Y", and leave one row in place rather than add a second one beside it.

The fixture already has what this needs. The constructor calls fixture.resetApiData() to put the full sample file back for each test, so a test can call it again partway through to bring a removed record back. The field comment says only that removeApiRecord edits the data, so I extend it to say resetApiData restores it. The header comment at the top of the class describes removeApiRecord as dropping "a record" so a later call can show inactivation. I widen it to cover dropping every matching record and bringing records back with resetApiData.

The second gap is in removeApiRecord. It calls First with a predicate on the chosen array and removes that one token, and its comment says only the first match goes. The categories test then says "Both the category and its product links are removed" and calls removeApiRecord("CategoryProducts", "CategoryID", "C3"). That removes just the first CategoryProducts entry whose CategoryID is C3. It works today because the later Single on category_product for C3 shows there is one link. The comment says links in the plural, though, and a category with two links can't be fully removed this way. C2 lists two product IDs, P-1001 and P-2001, in the reply.

I add an optional bool allMatches parameter that defaults to false. Every existing call keeps its meaning: the first match is removed, and the call throws if nothing matches. I keep the throw in both modes by still calling First on the filtered sequence before anything is removed. In the default mode that first token is the only one removed. With allMatches I copy all matches into a list and remove each of them. The copy is needed because JToken.Remove changes the array that the lazy Where is walking. Removing while enumerating would either skip entries or throw a collection-modified error. After the removals the method still calls fixture.writeApiData() once, so the API server sees a single rewrite of the file.

I considered a separate helper for bulk removal. It would duplicate the lookup and the write, and every call site would have to pick between two names for what is one idea with a switch. A named optional argument, allMatches: true, reads clearly where it is used. I also considered having the categories test remove each C3 link by ProductNr. That only works if you already know every product, which defeats the purpose.

With the option in place, the existing categories test can do what its comment says. It passes allMatches: true when removing the C3 links, and I reword the comment to say every link goes. That drops no check: the later Single on category_product for C3 still asserts exactly one row and that it reads "N". Take the sample data as it stands, one C3 link, P-1002. The old call and the new call both remove that single entry, so the test's outcome doesn't change. The difference appears only when there is more than one match.

To give the option a case where it matters, I add a test that removes every CategoryProducts entry for C2 and leaves the C2 category alone. The first cache call stores the two C2 links. Under the old helper, removing by CategoryID C2 would take only P-1001's link and P-2001's link would stay active. Under the new helper both entries go. After the second cache call, category_product should hold exactly two rows for C2, and both should read "N". The category row for C2 itself should stay "Y", because the category is still in the API data. That last check separates inactivating links from inactivating categories, which the C3 test can't do because it removes both together.

For models, the new reactivation test runs cache/maker_models once and removes V200. It runs the call again and first asserts that V200-2018 reads "N". That check makes sure the later "Y" comes from the third call and not from the first call's insert. Then it calls fixture.resetApiData() and runs the cache call a third time. For both V200 keys, V200-2018 and V200-2019, it expects maker_model IsActive to read "Y" again. Going by the existing test, where V200-2019's attribute row is a Single "N", each model year has one Country attribute row, so it also expects the model_attribute_value row to read "Y".

Every one of those checks goes through Single. That is deliberate: an import that inserts a fresh row for a returning key instead of updating the old one would leave an "N" row and a "Y" row. Single then throws instead of passing, because one of the rows happens to be active. This is the edge case I most want the test to pin down.

The categories reactivation test follows the same pattern. It caches, removes the C3 category and all of its links, caches again, and confirms C3 reads "N". Then it resets the data and caches a third time. The C3 category row and its single category_product row should each be one row reading "Y". I check the return status of the final cache call in both reactivation tests, as the existing tests do after their second call, so a failed call shows up as a failed status instead of as stale flags.

These tests use the database state left by earlier tests in the collection, just as the existing ones do. A maker_model row for V200 may already exist from an earlier test, and the first cache call in each new test refreshes it. That is why I assert the intermediate "N" instead of assuming a clean table. resetApiData in the constructor means the removals in the new tests don't leak into later ones. The C2 link test leaves its links marked "N" in the database. The next test that runs cache/categories starts from the full sample data again, so those links should be reactivated on that call. CacheKeyLookUpsReadWhatTheImportsWrote, which expects P-2001 to map to C2 among active links, runs a cache/categories call before it reads.

The SQL in the new tests follows the file's existing style. It uses the same column spellings as the current queries, IsActive and KeyMakerModelID for models and isActive and keyCategoryID for categories. For the two model keys I build the WHERE value by string concatenation inside a foreach. The keys are fixed literals in the test, and the existing queries already embed literal keys the same way. No new imports are needed: JToken comes from Newtonsoft.Json.Linq, and List, IEnumerable, Where, First and ToList come from the namespaces the file already uses.

Nothing outside the tests changes. removeApiRecord is private, its existing three-argument calls behave as before, and the settings and static values that other tests restore in finally are untouched by the new cases.

@@ -3,9 +3,11 @@
  * cache calls, the rows written to the local SQLite database. xUnit builds a new instance of this
  * class for every test, so the constructor runs before each one. It restores the API's sample data
  * and saves the default settings, because the fixture, and the service state behind it, are shared
- * by the whole "service" collection. removeApiRecord drops a record from the API data so a later
- * cache call can show rows being inactivated. Tests that change settings or static values restore
- * them in finally.
+ * by the whole "service" collection. removeApiRecord drops a record, or with allMatches every
+ * record holding a value, from the API data so a later cache call can show rows being
+ * inactivated; calling fixture.resetApiData() partway through a test brings those records back so
+ * a further cache call can show the same rows being reactivated. Tests that change settings or
+ * static values restore them in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class DataEndpointTests
     {
         /// <summary>
-        /// Shared across the collection; it holds the API data that removeApiRecord edits.
+        /// Shared across the collection; it holds the API data that removeApiRecord edits and
+        /// resetApiData puts back.
         /// </summary>
         private ServiceFixture fixture;
 
@@ -45,12 +48,21 @@
             return ServiceFixture.send("GET", ServiceFixture.ESD_URL + call, null, authorization).json;
         }
 
-        private void removeApiRecord(string arrayName, string field, string value)
-        {
-            // First throws if no record in the array has that value, and only the first match is
-            // removed. The whole in-memory document is then rewritten to the data file that the
-            // API server was given at startup.
-            fixture.apiData[arrayName].First(record => (string)record[field] == value).Remove();
+        private void removeApiRecord(string arrayName, string field, string value, bool allMatches = false)
+        {
+            IEnumerable<JToken> matching = fixture.apiData[arrayName].Where(record => (string)record[field] == value);
+            // First throws if no record in the array has that value, with or without allMatches.
+            // By default only that first match is removed; with allMatches every record holding
+            // the value goes. The matches are copied to a list first because removing a record
+            // changes the array being searched.
+            JToken first = matching.First();
+            List<JToken> removed = allMatches ? matching.ToList() : new List<JToken>() { first };
+            foreach (JToken record in removed)
+            {
+                record.Remove();
+            }
+            // The whole in-memory document is then rewritten to the data file that the API server
+            // was given at startup.
             fixture.writeApiData();
         }
 
@@ -103,6 +115,29 @@
         }
 
         [Fact]
+        public void CacheMakerModelsReactivatesAModelThatReturnsToTheApi()
+        {
+            get("cache/maker_models");
+            removeApiRecord("Vehicles", "VehicleID", "V200");
+            get("cache/maker_models");
+            // Checked first so the "Y" below is known to come from the third cache call and not
+            // from the first one.
+            Assert.Equal("N", ServiceFixture.query("SELECT IsActive FROM maker_model WHERE KeyMakerModelID = 'V200-2018'").Single()[0]);
+
+            // Putting the sample file back returns V200 to the API data.
+            fixture.resetApiData();
+            Assert.Equal(1, (int)get("cache/maker_models")["resultStatus"]);
+
+            // Both model years and their attribute rows read "Y" again. Single shows the old row
+            // was updated, not joined by a second row for the same key.
+            foreach (string key in new[] { "V200-2018", "V200-2019" })
+            {
+                Assert.Equal("Y", ServiceFixture.query("SELECT IsActive FROM maker_model WHERE KeyMakerModelID = '" + key + "'").Single()[0]);
+                Assert.Equal("Y", ServiceFixture.query("SELECT IsActive FROM model_attribute_value WHERE KeyMakerModelID = '" + key + "'").Single()[0]);
+            }
+        }
+
+        [Fact]
         public void CacheMakerModelsReadsAPathSettingWrittenAsAnExpression()
         {
             try
@@ -157,15 +192,51 @@
             Assert.Contains(new object[] { "C2", "Brake Pads", "C1", "Y" }, ServiceFixture.query("SELECT keyCategoryID, name, keyCategoryParentID, isActive FROM category"));
             Assert.Contains(new object[] { "C3", "P-1002", "Y" }, ServiceFixture.query("SELECT keyCategoryID, keyProductID, isActive FROM category_product"));
 
-            // Both the category and its product links are removed, so the second cache call finds
-            // neither.
+            // The category and every one of its product links are removed, so the second cache
+            // call finds neither.
             removeApiRecord("Categories", "CategoryID", "C3");
-            removeApiRecord("CategoryProducts", "CategoryID", "C3");
+            removeApiRecord("CategoryProducts", "CategoryID", "C3", allMatches: true);
             Assert.Equal(1, (int)get("cache/categories")["resultStatus"]);
 
             // As with models, the rows stay in place and are only marked "N".
             Assert.Equal("N", ServiceFixture.query("SELECT isActive FROM category WHERE keyCategoryID = 'C3'").Single()[0]);
             Assert.Equal("N", ServiceFixture.query("SELECT isActive FROM category_product WHERE keyCategoryID = 'C3'").Single()[0]);
+        }
+
+        [Fact]
+        public void CacheCategoriesInactivatesEveryLinkOfACategoryThatKeepsNone()
+        {
+            get("cache/categories");
+
+            // C2 has two product links, P-1001 and P-2001; both are removed while the category
+            // itself stays in the API data.
+            removeApiRecord("CategoryProducts", "CategoryID", "C2", allMatches: true);
+            Assert.Equal(1, (int)get("cache/categories")["resultStatus"]);
+
+            // Both link rows are kept and marked "N".
+            List<object> linkFlags = ServiceFixture.query("SELECT isActive FROM category_product WHERE keyCategoryID = 'C2'").Select(row => row[0]).ToList();
+            Assert.Equal(2, linkFlags.Count);
+            Assert.All(linkFlags, flag => Assert.Equal("N", flag));
+            // Losing its links does not inactivate the category.
+            Assert.Equal("Y", ServiceFixture.query("SELECT isActive FROM category WHERE keyCategoryID = 'C2'").Single()[0]);
+        }
+
+        [Fact]
+        public void CacheCategoriesReactivatesACategoryThatReturnsToTheApi()
+        {
+            get("cache/categories");
+            removeApiRecord("Categories", "CategoryID", "C3");
+            removeApiRecord("CategoryProducts", "CategoryID", "C3", allMatches: true);
+            get("cache/categories");
+            Assert.Equal("N", ServiceFixture.query("SELECT isActive FROM category WHERE keyCategoryID = 'C3'").Single()[0]);
+
+            // Putting the sample file back returns C3 and its link to the API data.
+            fixture.resetApiData();
+            Assert.Equal(1, (int)get("cache/categories")["resultStatus"]);
+
+            // The same single rows read "Y" again rather than new rows being added beside them.
+            Assert.Equal("Y", ServiceFixture.query("SELECT isActive FROM category WHERE keyCategoryID = 'C3'").Single()[0]);
+            Assert.Equal("Y", ServiceFixture.query("SELECT isActive FROM category_product WHERE keyCategoryID = 'C3'").Single()[0]);
         }
 
         [Fact]
